The RP bar on the HUD can show an empty bar when the player does have RP in the current level. If the player's items or the level's data arrive after the stats do, the bar reads a share of 0 and keeps it until the next RP change. The same happens after a level up when the new level's data is late. The bar should show the right share as soon as that data is there: set at once on first display, slid to after a level up. A bar held full for a level up must not be pulled down by this.

The bar gets its position from LevelShare, which needs three things: the managers, the user's items being ready, and a cached CharacterLevelData for the current level. When any of them is missing it returns 0f. That 0 looks exactly like the honest 0 of a player who has just entered a level, so no caller can tell "nothing earned yet" from "not known yet". This is the root of the problem.

The first display shows it most plainly. ShowLevelCoroutine waits only for StatsManager to be initialized, then reads the share once, writes it to targetValue and the slider, and ends. The share also depends on the items and the level data, and nothing in that wait covers them. If the stats win the race, the bar is set to 0 and no later step of the coroutine puts it right.

Take a level that starts at 100 RP and needs 200, with a player at 150. With everything loaded the share is 50 / 100, so 0.5. If the items are not ready when the coroutine passes its wait, LevelShare gives 0 and the bar sits empty. It moves to 0.5 only when OnRPChange runs. Loading the items may well raise that event, which would hide this half of the fault, but that has to be checked. Level data arriving in the cache has no such rescue in this logic.

AnimateFromlevelUp has the same weakness. It empties the slider and asks for the share of the level just reached, which is the moment when that level's data is most likely to be missing from a cache. Say the new level runs from 200 to 400 and the player has 250: the bar should slide to 0.25. If GetCachedLevelData returns null, the target becomes 0 and the bar stays empty until more RP is earned.

I therefore want the share calculation to say whether it knows the answer, and the bar to remember an unanswered request. TryGetLevelShare returns false with a share of 0 when data is missing, and AimAtLevelShare keeps that in sharePending. While the flag is set, Update asks again. In the first example the bar still shows 0 for the moment, then stands at 0.5 on the first Update after the items are ready. In the second it starts sliding from 0 towards 0.25 at the usual fillSpeed.

The alternative the code suggests is a longer wait in the coroutine. That would mend only the first display, and AnimateFromlevelUp would need a second coroutine of its own. A coroutine also ends when its object is deactivated, and a HUD element is hidden now and then; a flag read in Update survives that and resumes when the bar is back. It would also delay the level label, which needs only the stats. As it is, the label is still written right after the stats wait, whatever the share is doing.

The first share and later ones must behave differently. Today the coroutine puts the first value straight on the slider, while RP changes and level ups slide. A first share that arrives late should still be placed directly, so setAtOnce stays true until a share has really been known. AnimateFromlevelUp clears it, because after a level up the slide from empty is the whole point, even if no share was ever displayed before.

The retry must also respect holdingFull. Between a level up and the level-up panel the target is 1, and Update calls onFilled only once the slider gets there. A retry that lowered the target in that window could keep the callback from ever firing, and the present coroutine can already do that, since it writes targetValue without looking at the flag. I put the check at the top of AimAtLevelShare, so the coroutine, the RP event and the retry all obey it. AnimateFromlevelUp drops the flag first and so asks afresh. I also make the share unknown until the stats are initialized; otherwise an early RP change could use up the direct first placement on a level that is not real yet.

Some results stay as they are. An unknown share still aims the bar at 0, a span of zero or less still gives 1, and a missing previous level still counts as a start of 0, which a first level needs. If a level never gets data, for instance past the last one, the bar stays at 0 and asks every frame. That is probably a cheap cache lookup, though it is worth confirming. UIGamePanelManager loops while IsSliderMoving is true, so I do not let a pending share count as movement: a level without data would hold that loop forever.

Tests should pin the order of arrival. With stats first and items later, the bar reads 0, then 0.5 without any RP change and without a slide. With the new level's data arriving after AnimateFromlevelUp, it slides from 0 to 0.25. With data arriving while the bar is filling for a level up, the target stays 1 and the completion callback runs exactly once.

@@ -19,6 +19,10 @@
 	private float targetValue;
 	private bool holdingFull;
 	private Action onFilled;
+	// The share was asked for before its data was there; Update asks again.
+	private bool sharePending;
+	// No share has been shown yet: the first one is set at once, later ones are slid to.
+	private bool setAtOnce = true;
 
 	public bool IsSliderMoving
 	{
@@ -50,18 +54,15 @@
 		StartCoroutine(ShowLevelCoroutine());
 	}
 
-	// The level and its share are shown once the stats have come (the bar may wake before them).
+	// The level is shown once the stats have come (the bar may wake before them), its share as
+	// soon as the items and the level data are there too.
 	private IEnumerator ShowLevelCoroutine()
 	{
 		while (!StatsManager.Instance.IsInitialized)
 		{
 			yield return null;
 		}
-		targetValue = LevelShare();
-		if (slider != null)
-		{
-			slider.value = targetValue;
-		}
+		AimAtLevelShare();
 		UpdateLevelLabel();
 	}
 
@@ -71,6 +72,10 @@
 		{
 			CallOnFilled();
 			return;
+		}
+		if (sharePending)
+		{
+			AimAtLevelShare();
 		}
 		if (slider.value != targetValue)
 		{
@@ -113,15 +118,34 @@
 		{
 			slider.value = 0f;
 		}
-		targetValue = LevelShare();
+		setAtOnce = false;
+		AimAtLevelShare();
 		UpdateLevelLabel();
 	}
 
 	private void OnRPChange(int amount)
 	{
-		if (!holdingFull)
-		{
-			targetValue = LevelShare();
+		AimAtLevelShare();
+	}
+
+	// Aims the bar at the level's share, or at 0 until the share is known. A bar held full for a
+	// level up is left alone; AnimateFromlevelUp asks for the share again.
+	private void AimAtLevelShare()
+	{
+		if (holdingFull)
+		{
+			return;
+		}
+		float share;
+		sharePending = !TryGetLevelShare(out share);
+		targetValue = share;
+		if (setAtOnce && slider != null)
+		{
+			slider.value = targetValue;
+		}
+		if (!sharePending)
+		{
+			setAtOnce = false;
 		}
 	}
 
@@ -152,26 +176,25 @@
 
 	/// <summary>
 	/// (RP - RP the previous level needed) / (RP this level needs - RP the previous level needed),
-	/// 0 to 1; 0 before the level data is known.
+	/// 0 to 1. Returns false, with a share of 0, before the level data is known.
 	/// </summary>
-	private float LevelShare()
-	{
-		if (!StatsManager.Exists || !ItemManager.Exists || !ItemManager.Instance.IsUserItemsReady)
-		{
-			return 0f;
+	private bool TryGetLevelShare(out float share)
+	{
+		share = 0f;
+		if (!StatsManager.Exists || !StatsManager.Instance.IsInitialized
+			|| !ItemManager.Exists || !ItemManager.Instance.IsUserItemsReady)
+		{
+			return false;
 		}
 		CharacterLevelData level = StatsManager.Instance.GetCachedLevelData(StatsManager.Instance.CurrentLevel);
 		if (level == null)
 		{
-			return 0f;
+			return false;
 		}
 		CharacterLevelData previous = StatsManager.Instance.GetCachedLevelData(StatsManager.Instance.CurrentLevel - 1);
 		int start = previous != null ? previous.RequiredRP : 0;
 		int span = level.RequiredRP - start;
-		if (span <= 0)
-		{
-			return 1f;
-		}
-		return Mathf.Clamp01((ItemManager.Instance.RP.Count - start) / (float)span);
+		share = span <= 0 ? 1f : Mathf.Clamp01((ItemManager.Instance.RP.Count - start) / (float)span);
+		return true;
 	}
 }
